The adapter that presents an Outlook appointment as a task repeats itself. The start and end date setters each carry their own copy of the same handling for dates that Outlook rejects, building the recipient list is deeply nested and asks the appointment for its recipients again on every pass, and the constructor explains one callback twice. A fix to one copy can easily miss the other. Please simplify this so each rule is stated once. Nothing may change for callers: same values, same warning texts in the same order, same recipient list, and rejected dates still never throw.

The two date setters are the clearest repetition here. Each wraps one assignment in a try block, catches COMException, and logs a warning that differs only in the word "start" or "end". The rule behind them is a single one: Outlook may refuse a date, and the caller must not see that as an exception. Today that rule is written twice, so a change to one setter can leave the other behind.

The end date setter does slightly more. After the shared warning it logs a second one with the recurrence state and the item's current start and end. That is a real difference between the setters, not an accident of copying, so I want it to stay in the end date setter and stand out there. At present it sits inside a catch block that otherwise looks just like its neighbour, which hides the one interesting part.

My plan is a private method, TryAssignDate, that takes the assignment and the name of the date, runs the assignment, and returns whether Outlook accepted it. The start setter ignores the result. The end setter returns early on success and otherwise writes its recurrence line. The remark that Outlook throws when dates do not work with recurrence moves to the catch in the shared method, because it speaks of start and end alike.

I pass the assignment as a delegate, not a converted date plus a flag for which property to set. A flag would bring a branch back into the shared method, and the two conversions really do differ: the start is passed through as given, while the end also goes through WrapTimeIfEmptyTimePart with 12 and 0. With a delegate each setter keeps its own conversion and the comment explaining it, right where a reader looks for it.

The delegate receives the appointment item as its argument, and the item is read inside the try. That matters for equivalence. Today both the item access and the conversion happen within the protected block, so a COMException from any of those steps is swallowed and logged. Converting the date before calling the shared method would narrow the protection without anyone noticing. Running everything inside the delegate keeps the guarded region as it is.

There is a naming trap as well. The Outlook interop library defines its own non-generic Action type, which can clash with the one in System. Using Action with a type argument of AppointmentItem avoids this, since the interop type takes none, and it also makes the lambdas short. Only COMException is caught, as now; any other exception type keeps travelling to the caller.

Take a rejected end date. Under the present lines the log gets "Error setting appoitment end date." with the exception, then the "appoitment info" line, and the setter returns normally. Under the new lines TryAssignDate is given "end", builds exactly the same first text, returns false, and the setter writes the same second line. For a rejected start date both versions write only "Error setting appoitment start date." I leave the misspelling alone, because someone may search logs for it.

An accepted date is simpler. Today the try block finishes and nothing is logged. In the new form the method returns true, the end setter returns at once, and again nothing is logged. One subtle case is a failure while reading RecurrenceState, Start or End for the second warning. Today that read happens in the catch block, so the exception escapes the setter. In the new version it happens after the shared method has returned, outside any try, so it escapes just the same.

The recipient getter has a different awkwardness. The list is filled four levels deep, under a cache check, a null check and a loop, and AppointmentItem.Recipients is fetched anew for the null check, for every loop condition and for every element. Nothing in the loop needs a fresh collection object; it is the same question put to the same appointment repeatedly, and it makes a short piece of logic hard to read.

I flatten it with early returns: hand back the cached list if there is one, otherwise create it, take the collection once into a local, and return the empty list if that collection is null. With two recipients the present code reads the property six times: once for the null check, three times for the loop condition and twice for the elements. The new code reads it once and still adds elements 1 and 2 in that order. With zero recipients both give an empty list.

I deliberately keep the assignment to _recipients ahead of the loop. It would look tidier to fill a local list and store it at the end, but that changes what happens when wrapping a recipient throws halfway: today the partly filled list is already stored, and the next access returns it. Whether that is ideal is a separate question, and this work is meant to leave results alone. The bound stays inclusive and starts at 1, as Outlook collections require.

In the constructor, two comments describe the same fact, that setting the wrapped value raises the change notification for TaskId. The first sits above the line that fetches the user properties, where it explains nothing about that line. I fold both into one comment directly above the wrapper's construction. The file's opening comment says that both setters catch COMException themselves; that would no longer be accurate, so it should say that they go through the shared method.

Callers should need no changes, since every public member keeps its signature. I know that the appointment event handler reads StartDate and EndDate from an adapter, and the getters are untouched. One thing probably worth checking is the logging layout: if it prints the calling method, the first warning would now show the shared method's name in place of the setter's. The message still says which date was refused, so I consider that acceptable.

Tests should pin the behaviour, not the shape. With a fake appointment whose End setter throws COMException, setting EndDate must not throw and must log two warnings in order; the same for Start must log one. An exception of another type must come through. For recipients, I would check counts of zero and two, a null collection, and that a second access returns the same list instance. A midnight end date is also worth covering, so that the 12:00 adjustment is seen to still be applied.

@@ -2,9 +2,9 @@
  * Presents an Outlook appointment that stands for a task: subject, body, dates, all-day flag,
  * optional attendees and meeting status map to the item. The task id lives in an integer user
  * property reached through a UserPropertyWrapper, and Id is an alias for TaskId, which reads 0
- * when no id is stored. Both date setters catch COMException and log a warning instead of
- * throwing, so callers never see a rejected date. Recipients are wrapped on first access and
- * cached until Dispose.
+ * when no id is stored. Both date setters assign through TryAssignDate, which catches
+ * COMException and logs a warning instead of throwing, so callers never see a rejected date.
+ * Recipients are wrapped on first access and cached until Dispose.
  */
 using Evtalix.Model;
 using Evtalix.Model.Adapters;
@@ -39,11 +39,9 @@
 		public TaskCalendarEventAdapter( AppointmentItem appointmentItem )
 			: base(appointmentItem)
 		{
-			// Create taskIdProperty then bind that property's set event
-			// to the base class notify of property change event for TaskId
 			_userProperties = AppointmentItem.UserProperties;
-			// The callback raises the TaskId change notification whenever the wrapper sets a
-			// value.
+			// The callback raises the base class change notification for TaskId whenever the
+			// wrapper sets a value.
 			_taskIdProperty = new UserPropertyWrapper<int?>(this, _userProperties, PropertyID, () => NotifyOfPropertyChange(() => TaskId), OlUserPropertyType.olInteger, true) { DoNotFormatIntegerType = true };
 		}
 
@@ -64,16 +62,9 @@
 			get { return AppointmentItem.Start.WrapOutlookDateTime(); }
 			set
 			{
-				try
-				{
-					// Unlike CalendarEventAdapter, the start time is passed through as given, with
-					// no WrapTime call.
-					AppointmentItem.Start = value.ToOutlookDateTime();
-				}
-				catch ( COMException ec )
-				{
-					_logger.Warn( ec, "Error setting appoitment start date.");
-				}
+				// Unlike CalendarEventAdapter, the start time is passed through as given, with no
+				// WrapTime call.
+				TryAssignDate( item => item.Start = value.ToOutlookDateTime(), "start" );
 			}
 		}
 
@@ -82,21 +73,17 @@
 			get { return AppointmentItem.End.WrapOutlookDateTime(); }
 			set
 			{
-				try
-				{
-					// Outlook makes end date the next morning when times are not explicitly users set.
-					AppointmentItem.End = value.ToOutlookDateTime().WrapTimeIfEmptyTimePart( 12, 0 );
-				}
-				catch ( COMException ec )
-				{
-					 // Outlook throws COM exception if start/end dates dont work with recurrence.
-					_logger.Warn( ec, "Error setting appoitment end date.");
-					// This second warning logs the recurrence state and the item's current start
-					// and end, so the rejected combination shows up in the log.
-					_logger.Warn(
-						$"appoitment info: RecurrenceState: {AppointmentItem.RecurrenceState}, Start:{AppointmentItem.Start}, End:{AppointmentItem.End}"
-					);
-				}
+				// Outlook makes end date the next morning when times are not explicitly users set.
+				var assigned = TryAssignDate(
+					item => item.End = value.ToOutlookDateTime().WrapTimeIfEmptyTimePart( 12, 0 ),
+					"end" );
+				if ( assigned ) return;
+
+				// This second warning logs the recurrence state and the item's current start
+				// and end, so the rejected combination shows up in the log.
+				_logger.Warn(
+					$"appoitment info: RecurrenceState: {AppointmentItem.RecurrenceState}, Start:{AppointmentItem.Start}, End:{AppointmentItem.End}"
+				);
 			}
 		}
 
@@ -124,20 +111,20 @@
 		{
 			get
 			{
+				if ( _recipients != null ) return _recipients;
+
 				// Built once on first access; recipients added or removed in Outlook afterwards
 				// are not picked up by this adapter.
-				if ( _recipients == null )
+				_recipients = new List<IRecipientAdapter>();
+
+				// With no recipients the result is an empty list, not null.
+				var outlookRecipients = AppointmentItem.Recipients;
+				if ( outlookRecipients == null ) return _recipients;
+
+				// The loop runs from 1 to Count because Outlook collections start at 1.
+				for ( var i = 1; i <= outlookRecipients.Count; i++ )
 				{
-					_recipients = new List<IRecipientAdapter>();
-					if ( AppointmentItem.Recipients != null )
-					{
-						// The loop runs from 1 to Count because Outlook collections start at 1;
-						// with no recipients the result is an empty list, not null.
-						for ( var i = 1; i <= AppointmentItem.Recipients.Count; i++ )
-						{
-							_recipients.Add( new RecipientAdapter( AppointmentItem.Recipients[i]));					
-						}						
-					}
+					_recipients.Add( new RecipientAdapter( outlookRecipients[i] ) );
 				}
 				return _recipients;
 			}
@@ -160,6 +147,28 @@
 			return string.Format( "Event from task '{0}' ({1:d} - {2:d})", Name, StartDate, EndDate );
 		}
 
+		/// <summary>
+		/// Assigns a date on the appointment. When Outlook rejects the date, a warning is logged
+		/// and the COMException goes no further.
+		/// </summary>
+		/// <param name="assign">Sets the date on the appointment item it is given.</param>
+		/// <param name="dateName">Names the date in the warning, "start" or "end".</param>
+		/// <returns>False when Outlook rejected the date, otherwise true.</returns>
+		private bool TryAssignDate( Action<AppointmentItem> assign, string dateName )
+		{
+			try
+			{
+				assign( AppointmentItem );
+				return true;
+			}
+			catch ( COMException ec )
+			{
+				// Outlook throws COM exception if start/end dates dont work with recurrence.
+				_logger.Warn( ec, $"Error setting appoitment {dateName} date." );
+				return false;
+			}
+		}
+
 		public override void Dispose()
 		{
 			_taskIdProperty.Dispose();
